Tapping Retry on the QR scan error dialog only works when the fragment in the activity's content area happens to be the scanning screen and listens for dismiss events. If anything else sits there, or the area is empty, Retry crashes the app. The code that shows the alert cannot say which fragment should get the retry. The dialog also has no way to be rebuilt by the framework without an error text.

Wanted:
- The code that opens the alert can name the fragment that receives Retry.
- With no fragment named, the content area is used as it is today.
- When there is no suitable receiver, Retry quietly does nothing instead of crashing.

Today the Retry button runs DoPositiveClick, which sets launchQRagain and dismisses. OnDismiss then clears the flag, looks up whatever fragment occupies Android.Resource.Id.Content and casts it to IDialogInterfaceOnDismissListener before calling OnDismiss on it. The comment above that cast admits the weakness: if the fragment does not implement the interface, the cast throws. The direct cast has two failure modes. A fragment of the wrong type gives an InvalidCastException. An empty content area gives a null that casts fine and then fails on the method call with a NullReferenceException. Either way a simple Retry tap takes down the activity.

The root cause is that the dialog guesses its receiver from the screen layout rather than being told who opened it. The class header describes the content-area fragment as the one that "must implement" the listener. That is a requirement on the whole layout, not on the caller. Any screen that shows this alert while a different fragment fills the content area gets a crash instead of a retry. That includes a scanner hosted inside another container.

The platform already has a standard way for one fragment to address another: SetTargetFragment and the TargetFragment property. The framework stores and restores the target with the fragment's state, so I do not need to keep a reference myself. I can offer a second constructor that takes the error text plus the fragment that should receive the retry, and chain it to the existing one. The existing single-argument constructor keeps its signature and behaviour. The existing call site, which builds the alert from a handler message with only the string, keeps compiling and keeps the old routing.

I could instead accept a C# delegate or a listener object and hold it in a field. The dialog's own MyClickableSpan shows that pattern with its Click field. But a field holding a delegate is lost when the framework recreates the fragment, and it can keep a dead fragment alive. The target fragment mechanism survives recreation and is checked by the fragment manager, so it fits a DialogFragment better.

Routing is resolved by a new private lookup that OnDismiss calls instead of casting directly.

When a target was set, the lookup uses only that target. If the target is no longer added, the lookup returns nothing. Otherwise it returns the target as the listener interface, or null when the target does not implement it. I deliberately do not fall back to the content area in this case. A caller that named a target wants that fragment to restart scanning. Handing the retry to some unrelated fragment that happens to listen for dismisses would restart the wrong thing.

When no target was set, the lookup keeps today's behaviour: it takes the fragment in the content area. The difference is that it uses a safe `as` conversion instead of a throwing cast. The new `as` and the old direct cast handle managed fragment types the same way, so any fragment that worked before still works.

The lookup also returns nothing when Activity is null. The dismiss callback can arrive after the dialog has been detached, since OnPause always dismisses, and dereferencing Activity there would be another crash. OnDismiss clears launchQRagain before looking for a receiver, so a retry that finds nobody is consumed and not replayed by a later dismiss. I extend the field's doc comment to say so.

Two concrete cases show the change. First, the alert is created with only the error text, and the content area holds a fragment that does not implement IDialogInterfaceOnDismissListener. Today, pressing Retry throws InvalidCastException inside OnDismiss. With the new lines, the lookup gets null from the `as` conversion and Retry simply closes the dialog. Second, the alert is created with the error text and an added scanner fragment that implements the listener, while the content area holds another fragment. Today the content fragment is cast and called, or the cast fails. With the new lines, the scanner target's OnDismiss receives the dialog and the content fragment is not touched.

Since the fragment may now be recreated by the framework, it needs a public parameterless constructor. Fragments must have one, and so far the class has only the string constructor. I also add the protected (IntPtr, JniHandleOwnership) constructor that the Xamarin runtime uses when it needs a managed wrapper for an existing Java instance. That finally gives the Android.Runtime import, which is already present, a use. With an empty constructor, Arguments can be null if someone builds the dialog that way by hand. So the title line in OnCreateDialog reads the error text only when Arguments exists and otherwise passes a null title. Because the conditional has type string, it still resolves to the string overload of SetTitle. I pull the bundle key into a constant, ErrorMsgKey, with the same value "errorMsg". Anything already stored under that key keeps working, and the constructor and OnCreateDialog cannot drift apart.

PrepForManualEntry needs a small companion change. It replaces the content area with EnrollManualEntryFragment and then dismisses. If a target was set, that target may be the fragment being replaced. A fragment that still points at a removed target can trip the fragment manager when state is saved. So before the replace transaction I clear the target with SetTargetFragment(null, 0). Retry is not pending at that point anyway: launchQRagain is false, as the comment there already notes, so nothing is lost.

Some comments have to follow the code. The class header now describes both receivers and says that a missing receiver drops the retry instead of crashing. The old comment in OnDismiss about the cast throwing disappears along with the cast. The new constructors carry short summaries saying who calls them. For the target constructor, the summary states the conditions under which a retry is dropped.

Behaviour that callers notice is limited to the failure cases: no more InvalidCastException or NullReferenceException on Retry, just a closed dialog. Cancel, the manual-entry link, the underline and colour of the link, and the dismiss on every pause are untouched. Tests should pin down four things. A content-area listener still receives OnDismiss when no target is set. A set and added target receives it even when the content area holds a different listener. A target that is not added, or not a listener, receives nothing and causes no exception. A Retry with an empty or non-listening content area closes the dialog without throwing. A further check is that a second dismiss after a dropped retry does not forward anything.

@@ -1,7 +1,9 @@
 /*
  * Dialog shown after a failed QR scan, with the error text as its title. Cancel only dismisses.
- * Retry sets a flag that OnDismiss consumes by passing the dismiss event to the fragment in the
- * content area, which must implement IDialogInterfaceOnDismissListener. The body holds a blue,
+ * Retry sets a flag that OnDismiss consumes by passing the dismiss event to a retry receiver: the
+ * target fragment when the caller set one, otherwise the fragment in the content area. The
+ * receiver must implement IDialogInterfaceOnDismissListener; when none does, or the target is no
+ * longer added, the retry is dropped instead of crashing. The body holds a blue,
  * underlined, clickable text that replaces the content with EnrollManualEntryFragment on the back
  * stack. Any pause closes the dialog.
  */
@@ -23,18 +25,55 @@
     {
         /// <summary>
         /// True only between a Retry click and the OnDismiss it triggers. It is cleared before
-        /// forwarding, so a later dismiss is not passed on again.
+        /// forwarding, so a later dismiss is not passed on again, and it is also cleared when no
+        /// receiver for the retry is found.
         /// </summary>
         private bool launchQRagain;
 
         /// <summary>
-        /// The error text is stored in Arguments so OnCreateDialog can read it back as the title.
+        /// Key of the error text in Arguments.
+        /// </summary>
+        private const string ErrorMsgKey = "errorMsg";
+
+        /// <summary>
+        /// The error text is stored in Arguments so OnCreateDialog can read it back as the title,
+        /// also after the framework has recreated the fragment through the empty constructor.
         /// </summary>
         public ScanErrorAlert(string errorMsg)
         {
             Bundle b = new Bundle();
-            b.PutString("errorMsg", errorMsg);
+            b.PutString(ErrorMsgKey, errorMsg);
             Arguments = b;
+        }
+
+        /// <summary>
+        /// Sends a retry to retryTarget instead of the fragment in the content area. The target
+        /// must implement IDialogInterfaceOnDismissListener and must still be added when the
+        /// dialog is dismissed, or the retry is dropped.
+        /// </summary>
+        public ScanErrorAlert(string errorMsg, Fragment retryTarget)
+            : this(errorMsg)
+        {
+            if (retryTarget != null)
+            {
+                SetTargetFragment(retryTarget, 0);
+            }
+        }
+
+        /// <summary>
+        /// Used by the framework when it recreates the fragment. Arguments and the target are
+        /// restored by the framework itself.
+        /// </summary>
+        public ScanErrorAlert()
+        {
+        }
+
+        /// <summary>
+        /// Used by the runtime when a Java instance of this fragment needs a managed wrapper.
+        /// </summary>
+        protected ScanErrorAlert(IntPtr javaReference, JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -45,7 +84,7 @@
             var scanErrorV = v.FindViewById<TextView>(Resource.Id.scanErrorMessage);
 
             var scanErrorDialog = new AlertDialog.Builder(this.Activity)
-                .SetTitle(Arguments.GetString("errorMsg"))
+                .SetTitle(Arguments != null ? Arguments.GetString(ErrorMsgKey) : null)
                 .SetNegativeButton(Resource.String.DialogCancel, delegate { DoNegativeClick(); })
                 .SetPositiveButton(Resource.String.Retry, delegate { DoPositiveClick(); });
 
@@ -97,16 +136,48 @@
             if (launchQRagain)
             {
                 launchQRagain = false;
-                // The fragment currently in the content area receives the retry. If it does not
-                // implement IDialogInterfaceOnDismissListener, the cast below throws.
-                Fragment fragment = Activity.FragmentManager.FindFragmentById(Android.Resource.Id.Content);
-                ((IDialogInterfaceOnDismissListener) fragment).OnDismiss(dialog);
-            }
+                IDialogInterfaceOnDismissListener receiver = FindRetryReceiver();
+                if (receiver != null)
+                {
+                    receiver.OnDismiss(dialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fragment that should handle a retry, or null when there is none that can.
+        /// </summary>
+        private IDialogInterfaceOnDismissListener FindRetryReceiver()
+        {
+            Fragment target = TargetFragment;
+            if (target != null)
+            {
+                // An explicit target never falls back to the content area: the fragment there
+                // may be a different screen that happens to listen for dismisses.
+                if (!target.IsAdded)
+                {
+                    return null;
+                }
+                return target as IDialogInterfaceOnDismissListener;
+            }
+
+            // Without a target the fragment currently in the content area receives the retry,
+            // as long as this dialog is still attached to an activity.
+            if (Activity == null)
+            {
+                return null;
+            }
+            Fragment fragment = Activity.FragmentManager.FindFragmentById(Android.Resource.Id.Content);
+            return fragment as IDialogInterfaceOnDismissListener;
         }
 
         private void PrepForManualEntry()
         {
             EnrollManualEntryFragment emef = new EnrollManualEntryFragment();
+
+            // The target may be the fragment being replaced, so it is released first; no retry
+            // is pending at this point.
+            SetTargetFragment(null, 0);
 
             FragmentTransaction ft = Activity.FragmentManager.BeginTransaction();
             ft.Replace(Android.Resource.Id.Content, emef);
